Help ids are read from screens and windows that are recognised by the names of the help interfaces they implement. Recognition does not check that the id can be read. An object that implements its help interface explicitly, or has a matching interface without a usable GetHelpContextID, is accepted and then throws when its id is requested.

The id should be readable however the interface is implemented. An object that offers no such method should not count as a help provider, so that a usable one elsewhere can still be found. Providers that work today must keep giving the same id, and their own exceptions should surface unchanged.

Two small methods disagree about what a help provider is. IsHelpProviderObject looks at the interfaces of the runtime type and says yes when one is named IAOLHelpForm, IAOLPage or IAOLHelpProvider. GetHelpContextId then ignores those interfaces and makes a late bound call to GetHelpContextID on the object itself. The first asks about an interface, the second about an accessible member of the class, and nothing ties the two answers together.

The gap shows with an explicit interface implementation. Take a page class that declares int IAOLPage.GetHelpContextID() and returns 1204. Under the present lines IsHelpProviderObject gives true, because the interface name matches. The dynamic call then looks for a public GetHelpContextID on the class, finds none, and throws a RuntimeBinderException. Under the new lines the class lookup also finds nothing, but the lookup on IAOLPage finds the method, invoking it runs the explicit implementation, and the result is 1204. A non-public class from another assembly probably fails the same way today, since the binder respects accessibility, and reflection on the runtime type copes with that too.

The second case is an object whose interface has a matching name but which has no parameterless GetHelpContextID anywhere. Today it is accepted and then throws. There is no id to read, so the sensible answer is that it is not a help provider at all. That belongs in IsHelpProviderObject and not in a null result later, because the predicate also drives the search from a tab control up through its ancestors. If an unusable object satisfies the predicate, the search probably stops there and never reaches a usable provider further out. With the stricter predicate the tab is skipped only when no readable provider is found, and I word the comment beside that check accordingly.

The obvious small fix is to catch RuntimeBinderException around the dynamic call and return null. I reject it for two reasons. It would silently drop the id of the explicit implementer, which does have one. It would also hide a binder failure raised inside a provider's own GetHelpContextID, which is a genuine fault in that provider. Casting to the interfaces would be cleanest, but the matching is by name precisely so that no compile-time reference is needed, and I want to keep that property.

So a single lookup, FindHelpContextMethod, serves both sides. IsHelpProviderObject asks whether it finds a method, and GetHelpContextId invokes the method it finds. The two can no longer give contradictory answers for the same type. The three interface names move into HelpInterfaceNames, which also gives the lookup a fixed order when an object carries more than one of them, as GetInterfaces promises no particular order.

The order of candidates matters for what works now. The runtime type itself comes first, so a class with a public GetHelpContextID keeps answering through that method even if it also has an explicit implementation returning something else. For a provider whose public method returns 310, the present call gives 310 and the new one gives 310. The matching interfaces come next, and then the interfaces they extend. That last group is needed because GetMethod on an interface type does not report members inherited from a base interface, so an IAOLPage that merely extends a common help interface would otherwise look empty.

Invoking by reflection brings one side effect I have to undo. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whereas the dynamic call lets it through directly. If a provider throws InvalidOperationException while working out its id, code above should still see exactly that. I therefore catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its stack trace. The conversion with as int? stays, so a result that is not an int still becomes null.

One narrow difference remains. The dynamic binder would also accept a GetHelpContextID whose parameters are all optional, while my lookup asks for an empty parameter list. The help interfaces probably declare the method without parameters, since it is called that way here, but that still has to be checked against the assemblies that declare them. Restricting the lookup to public instance methods matches the way the call is written.

The cost is modest. The predicate may run for many elements during a tree search, so FindHelpContextMethod fetches the interfaces once and leaves as soon as none of the names match, which is the common case. The method lookups only happen for types that really carry a help interface. The entry points keep their signatures, so the screen factory catalog and the guidance manager go on calling CheckScreenForInjection and Initialize as they do.

A test should use small classes implementing locally declared interfaces with the matching names. It should pin a public method, an explicit one, one inherited from a base interface, and a class where the public and explicit versions differ, expecting the public value. It should also check that an interface without the method makes the object no provider, that a non-int result gives null, and that an exception thrown by the provider arrives with its own type.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.Visualisation.CommonShell;
@@ -32,6 +34,12 @@
         }
 
         private static readonly Type WindowType = typeof(Window);
+
+        /// <summary>
+        /// Names of the interfaces that mark an object as a help provider, in the order in which they
+        /// are asked for the help id.
+        /// </summary>
+        private static readonly string[] HelpInterfaceNames = { "IAOLHelpForm", "IAOLPage", "IAOLHelpProvider" };
 
         public static void Initialize()
         {
@@ -69,7 +77,8 @@
             {
                 DependencyObject helpParent = MMInContextGuidanceButton.FindAncestorElement(tab, x => IsHelpProviderObject(x), scc);
 
-                // no relationship between tab control and help provider or tab has no helpprovider, then skip...
+                // no relationship between tab control and help provider or tab has no helpprovider
+                // whose help id can be read, then skip...
                 if (helpParent != null)
                 {
                     MMInContextGuidanceButton.InjectIntoXamTabControl(tab);
@@ -118,16 +127,44 @@
 
         private static int? GetHelpContextId(object aolObject)
         {
-            // Late bound: throws if the object has no GetHelpContextID method; a non-int result
-            // becomes null.
-            return ((dynamic)aolObject).GetHelpContextID() as int?;
+            // Callers pass only objects that IsHelpProviderObject accepts, so the method is always
+            // found; a non-int result becomes null.
+            MethodInfo method = FindHelpContextMethod(aolObject.GetType());
+            try
+            {
+                return method.Invoke(aolObject, null) as int?;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps whatever the provider throws; let the provider's own exception out.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private static bool IsHelpProviderObject(object aolObject)
         {
-            // Matches interfaces by name only, so the AOL assemblies need no compile-time
-            // reference.
-            return aolObject != null && aolObject.GetType().GetInterfaces().Any(x => x.Name == "IAOLHelpForm" || x.Name == "IAOLPage" || x.Name == "IAOLHelpProvider");
+            // An object whose help id cannot be read is no help provider, so a search goes on past it.
+            return aolObject != null && FindHelpContextMethod(aolObject.GetType()) != null;
+        }
+
+        private static MethodInfo FindHelpContextMethod(Type type)
+        {
+            // Matches interfaces by name only, so the assemblies that declare them need no
+            // compile-time reference.
+            Type[] interfaces = type.GetInterfaces();
+            Type[] helpInterfaces = HelpInterfaceNames.SelectMany(name => interfaces.Where(x => x.Name == name)).ToArray();
+            if (helpInterfaces.Length == 0)
+                return null;
+
+            // The object's own public method comes first. The interfaces cover explicit
+            // implementations, and their base interfaces have to be searched separately because
+            // GetMethod does not report inherited interface members.
+            return new[] { type }
+                .Concat(helpInterfaces)
+                .Concat(helpInterfaces.SelectMany(x => x.GetInterfaces()))
+                .Select(x => x.GetMethod("GetHelpContextID", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null))
+                .FirstOrDefault(x => x != null);
         }
 
         private static void TrySetHelpInfo(DependencyObject aolHelpProvider, bool registerTypeToAllowInjection = false)
